The command runner in the example host repeats the same small sequences in several commands. Tapping a key for one frame is spelled out separately by `key` and by `type`, and `key` even parses its key name twice. Reading two words as a screen point is written out by hand in `mouse`, `click` and `drag`. The line is also trimmed twice. Every place that copies one of these sequences has to be kept in step by hand. I want each sequence written once. Every command should keep its frame counts, output, error messages and order of effects exactly as today.

`Run` is a single switch, and several of its cases repeat the same few steps. The `key` case presses the key, runs one frame and releases it. The `type` case repeats that sequence inside its loop, using a temporary `k` and a brace block. `key` also calls `Key(w[1])` twice, once to press and once to release. The behaviour is the same either way, but the name is parsed twice and a reader has to check that both calls really name the same key.

The pointer commands repeat themselves too. `mouse`, `click` and `drag` each write `Number(w[1]), Number(w[2])` to get a start point. `drag` then builds its end point as `new Vector3(Number(w[3]), Number(w[4]), 0)`, which is the same step in another shape. `Pointer` takes two floats only to build a `Vector3` from them. So a point exists as a pair of loose floats in some places and as a vector in others.

The trimming is also done twice. `Run` trims the line to split it into words, and the `type` case trims the same line again before `Substring(5)`.

My plan is a few small helpers. A `Tap(KeyCode)` method presses a key, runs one frame and releases it. A `Point(string[] w, int i)` method reads the words at `i` and `i + 1` as a screen point with z at zero. `Pointer` will take a `Vector3` instead of two floats. `Run` will trim the line once into a local `text` and use it for both the split and the `type` substring.

I considered going further and replacing the switch with a table of command delegates. That would change how the handler below reports errors. It would also change how the `default` branch builds its "cannot read" text and how `look` returns early. The switch itself is not the awkward part; the copied sequences inside it are. So the switch stays as it is.

Order of evaluation matters for the exceptions this method catches, so I check each rewritten call. In `Pointer(Point(w, 1))`, both numbers are still parsed before `EventSystem.current.Exit()` runs, just as with `Pointer(Number(w[1]), Number(w[2]))`. A bad or missing coordinate therefore still throws before the hover ends. In `Tap(Key(w[1]))`, the key name is parsed before anything is pressed. Before, the first `Key(w[1])` also ran before the first `SetKey`, and the second call could not fail if the first had succeeded. An unknown key name still leaves every key untouched.

For `type`, the character is mapped by `c == ' ' ? KeyCode.Space : Key(c.ToString())` before `Tap` is entered. A character that is not a key name still throws before that character is pressed. All earlier characters have already been tapped, as they are now.

`drag` needs the most care. Today it moves the pointer to the start, presses the button and runs a frame. Only after that does it parse `w[3]` and `w[4]` for the end point. With only three coordinates, the `IndexOutOfRangeException` is therefore raised while button 0 is held. The handler reports it, and the button stays down.

It would be tempting to read both points at the top of the case. That would change what state a malformed `drag` leaves behind, and this task promises the same effects. So I keep `Input.mousePosition = Point(w, 3);` at the same spot, after `Button(0, true)`. `drag` keeps writing `Input.mousePosition` directly instead of calling `Pointer`, so it still skips the hover exit, and its comment stays true.

Two examples. `key a` today parses "a" to `KeyCode.A` twice and presses A. It runs one frame in which GetKeyDown and GetKey are true, then releases A and prints nothing. Afterwards it parses "a" once; the frame, the key and the empty output are unchanged. `type a b` today trims the line to "type a b" and takes `Substring(5)`, which is "a b". It then taps A, Space and B, one frame each, three frames in all. Afterwards `text` holds "type a b", the substring is the same "a b", and the same three taps run through `Tap`. A bare `type` gives `text` "type", whose length is 4, so `Substring(5)` still throws `ArgumentOutOfRangeException`. The comment's claim that the handler reports it stays accurate.

The comments need to move with the code. The note that the key is held for exactly one frame, so GetKeyDown and GetKey are true in that frame only, belongs on `Tap` now. The `key` case keeps only a short line saying it taps. The long `type` comment stays, because what it says about `Substring(5)`, the trimmed line, spaces and case-insensitive names is still true. I add one line saying that each character is tapped. `Pointer` and `Point` each get a one-line comment in the file's style.

The rest of the file can stay as it is. `Pointer` is private, and nothing outside the class calls it. The callers use only `Host.Start` and `Host.Run`, and neither changes its signature or output. `Start` still sets the pointer to the middle of the screen without calling `Pointer`. That is probably deliberate, because `EventSystem.current.Exit()` is not needed right after a reset. `press`, `hover`, `hold`, `release`, `axis`, `wait` and `input` do not repeat these sequences, so I leave them alone. `click` keeps its two `Button` calls as they are, since they appear nowhere else in that form.

The existing menu and game tests run through `Host.Run`, so they should pass unchanged, and they are the main check. For coverage of these commands, I would want a test that `key` makes GetKeyDown true for exactly one frame. I would want another that `type` with a space gives one Space tap between the letters. A third should check that `drag` with a missing end coordinate reports "cannot read" and leaves button 0 held, as it does today. A final test should pin `mouse` to a given point, so that the change to `Pointer`'s parameter cannot quietly swap x and y.

@@ -42,11 +42,15 @@
 
 	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
-	static void Pointer(float x, float y)
+	// Moves the pointer to a screen point, ending any hover first.
+	static void Pointer(Vector3 position)
 	{
 		EventSystem.current.Exit();
-		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mousePosition = position;
 	}
+
+	// Reads the words at i and i + 1 as a screen point.
+	static Vector3 Point(string[] w, int i) => new Vector3(Number(w[i]), Number(w[i + 1]), 0);
 
 	static void Button(int button, bool down)
 	{
@@ -56,12 +60,21 @@
 		Frames(1);
 	}
 
+	// The key is held for exactly one frame, so GetKeyDown and GetKey are true in that frame only.
+	static void Tap(KeyCode key)
+	{
+		Input.SetKey(key, true);
+		Frames(1);
+		Input.SetKey(key, false);
+	}
+
 	static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
 
 	// Runs one command line and returns what it prints.
 	public static string Run(string line)
 	{
-		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string text = line.Trim();
+		string[] w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
 			switch (w.Length == 0 ? "" : w[0])
@@ -70,19 +83,14 @@
 				// Seconds become whole frames of Time.deltaTime, so wait 1 gives 1 / 0.02 = 50
 				// frames and wait 0.5 gives 25.
 				case "wait": Frames((int)Math.Round(Number(w[1]) / Time.deltaTime)); break;
-				// The key is held for exactly one frame, so GetKeyDown and GetKey are true in that
-				// frame only.
-				case "key": Input.SetKey(Key(w[1]), true); Frames(1); Input.SetKey(Key(w[1]), false); break;
+				// The key is tapped: held for exactly one frame.
+				case "key": Tap(Key(w[1])); break;
 				case "type":
 					// Substring(5) drops "type " from the trimmed line. A bare type throws
 					// ArgumentOutOfRangeException, which is an ArgumentException, so the handler
 					// below reports it. Spaces become KeyCode.Space, and other characters are
-					// parsed as key names with case ignored.
-					foreach (char c in line.Trim().Substring(5))
-					{
-						KeyCode k = c == ' ' ? KeyCode.Space : Key(c.ToString());
-						Input.SetKey(k, true); Frames(1); Input.SetKey(k, false);
-					}
+					// parsed as key names with case ignored. Each character is tapped in turn.
+					foreach (char c in text.Substring(5)) Tap(c == ' ' ? KeyCode.Space : Key(c.ToString()));
 					break;
 				case "hold": Input.SetKey(Key(w[1]), true); break;
 				case "release": Input.SetKey(Key(w[1]), false); break;
@@ -90,20 +98,20 @@
 				// ScrollWheel 0.5 sets "Mouse ScrollWheel" to 0.5. The value stays until it is set
 				// again.
 				case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), Number(w[^1])); break;
-				case "mouse": Pointer(Number(w[1]), Number(w[2])); Frames(1); break;
+				case "mouse": Pointer(Point(w, 1)); Frames(1); break;
 				case "down": Button(int.Parse(w[1]), true); break;
 				case "up": Button(int.Parse(w[1]), false); break;
 				case "click":
-					Pointer(Number(w[1]), Number(w[2]));
+					Pointer(Point(w, 1));
 					int b = w.Length > 3 ? int.Parse(w[3]) : 0;
 					Button(b, true); Button(b, false);
 					break;
 				case "drag":
-					Pointer(Number(w[1]), Number(w[2]));
+					Pointer(Point(w, 1));
 					Button(0, true);
 					// The pointer moves with the button still held and skips Pointer's hover exit.
 					// One frame runs at the end point before the release.
-					Input.mousePosition = new Vector3(Number(w[3]), Number(w[4]), 0);
+					Input.mousePosition = Point(w, 3);
 					Frames(1);
 					Button(0, false);
 					break;
